The product step always opens on the choice between account and card, even when the customer has items of only one kind and there is nothing to decide. Likewise, when the opened list holds a single account or card, nothing is picked until the customer taps it. These are wasted taps in an already long flow. When only one kind has items, the step should open straight on that kind's list. Whenever a list with a single item is opened from the type step, that item should already be picked. With both kinds available, the step should still start on the type choice, and confirming must stay in the customer's hands.

At the end of its loading work, the step sets ProductosExpanded to true in every case that has something to offer. By then it has already dealt with the case where neither kind has items, which ends in a return just above. So the code that remains covers two different situations, both kinds available or exactly one, and treats them the same.

The cost shows in the second situation. Take a customer with three accounts and no cards. Today the screen opens the type section, the customer chooses the only type on offer, presses the Siguiente command for the type, and only then does ExecuteSiguienteProductoCommand set IsTarjetaOCuentaSeleccionado and CuentasExpanded to true. Two interactions go by without a decision being made.

A smaller version of the same thing happens inside the list. ExecuteSiguienteProductoCommand opens the list and leaves the selection alone, and the selection handlers run only on a tap. With a single card in Tarjetas, the customer sees one row and still has to tap it before moving on. Both cases come down to one idea: a choice with one option is not a choice, so the step should make it.

The test for the first part is simple at that point in the loading code. Since the neither case has returned, if IsProductoCuentaVisible and IsProductoTarjetaVisible are not both true, exactly one of them is. I keep ProductosExpanded = true for the both case, with its comment, and send the other case to a small helper, AbrirTipoUnico.

That helper can copy the visible flags onto the type flags: ProductoCuentaSeleccionada takes IsProductoCuentaVisible and ProductoTarjetaSeleccionada takes IsProductoTarjetaVisible. Exactly one ends up true, without a branch per type. It goes through the existing properties rather than any backing field, because choosing a type also clears an earlier pick, as the header comment describes, and whatever else those setters do for a manual choice should happen here too.

Order matters. Because choosing a type clears the pick, the flags have to be set before any item is picked. If I picked the lone account first and then turned the type on, the pick would be thrown away. So the helper sets both flags first and opens the list last, and I leave a comment there to say so.

For opening the list I want the same code the button uses. The alternative is to call SiguienteProductoCommand from the loading code, but that pulls in a command's own execution rules and the handler's separate error handling while the load is still in its own try block. Moving the branches out of ExecuteSiguienteProductoCommand into a synchronous AbrirListaProducto is cleaner. The handler keeps its try and its HandleTalvotixError call around it, and a failure during loading is reported by the loading code's own catch.

The branches themselves keep their conditions: the type must be chosen and visible, the list must be non-null and have items, and the final else still sets IsTarjetaOCuentaSeleccionado to false. What is new is a check for Count equal to 1 just before the list opens, which picks element zero. Putting it in the shared method means it applies both on the automatic path and when a customer with both kinds presses Siguiente.

Picking an item has two halves, marking the row and storing the selection, and today both live inside the tap handlers. I do not want a second copy of that, so each handler's body moves to a plain method, SeleccionarCuenta and SeleccionarTarjeta, which the handler calls. The account version still clears IsSelected on every row and then marks the given one. The card version still compares Numero across the rows and then marks the given card explicitly.

Both keep the guard that ignores the item already selected, and that guard matters here. If the customer reopens the type section and presses Siguiente again with the lone account still selected, the call finds CuentaSeleccionada equal to the same object and does nothing, so the existing pick is not disturbed.

I considered going further and unlocking Continuar straight away when there is just one product. I decide against it. This step decides which product is linked, so the customer should see the row and confirm it with that list's own Siguiente. Nothing in the new methods sets IsContinuable to true, so preselecting does not by itself let the flow proceed.

Two examples with values. With three accounts and no cards, today the load ends with ProductosExpanded true and no type chosen; afterwards ProductoCuentaSeleccionada is true, CuentasExpanded is true, Count is 3 and CuentaSeleccionada stays null. With two accounts and one card, the load ends as today; choosing the card type and pressing Siguiente now leaves TarjetaSeleccionada set to that one card with Seleccionada true, where today it stays null until the tap.

The screen that leads here navigates with the same argument type, and nothing about that contract changes. One thing still has to be checked on the Android view: it should cope with a list section being open when the load finishes. It probably does, since the type section already opens at that same moment through the same kind of property, but a quick look at the single-kind case is worthwhile.

Tests should pin down four situations: only accounts, only cards, both kinds, and a single item in the opened list. For the first two, the right list is expanded and ProductosExpanded is false. For both kinds, the type section is open and no type is chosen. For the single item, the selection is set and marked while ContinuarCommand still cannot execute until the list's Siguiente has run. A list of two or more should open with nothing picked.

@@ -1,7 +1,9 @@
 /*
  * Drives a wizard step where the user picks one account or one card to link, then hands that
  * product to the signing step. Initialize loads accounts and cards in parallel and hides whichever
- * kind is empty. If neither kind has items, it shows an alert and closes the screen. The flow then
+ * kind is empty. If neither kind has items, it shows an alert and closes the screen. If only one
+ * kind has items, that type is chosen and its list opens at once. A list with a single item opens
+ * with that item already picked, but the user still confirms it with Siguiente. The flow
  * moves through three collapsible sections: product type, account list and card list. Setting any
  * Expanded flag to true closes the other two, so at most one stays open. Choosing a type clears
  * any earlier pick, the Siguiente commands open the list and then unlock Continuar, and
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Runs after the base initialization. IsBusy stays true across both loads and is cleared
-        /// in finally, even when the screen closes early or an error is handled.
+        /// in finally, even when the screen closes early or an error is handled. A successful load
+        /// ends on the product-type section, or on the list itself when only one type has items.
         /// </summary>
         public override async Task Initialize()
         {
@@ -65,7 +68,14 @@
 					return;
 				}
 				
-				ProductosExpanded = true; //Expandimos el productos para que se vea la lista una vez se carguen los productos
+				if (IsProductoCuentaVisible && IsProductoTarjetaVisible)
+				{
+					ProductosExpanded = true; //Expandimos el productos para que se vea la lista una vez se carguen los productos
+				}
+				else
+				{
+					AbrirTipoUnico(); //Solo hay un tipo de producto, no hace falta elegirlo
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -202,6 +212,20 @@
 			ContinuarCommand.RaiseCanExecuteChanged();
 		}
 
+		/// <summary>
+		/// Makes the product-type choice for the user when only one type has items, and opens its
+		/// list as SiguienteProductoCommand would. Initialize calls it only when exactly one of the
+		/// visible flags is true, so exactly one type ends up chosen.
+		/// </summary>
+		private void AbrirTipoUnico()
+		{
+			// Choosing a type clears any earlier pick, so both flags are set before the list opens
+			// and possibly picks its only item.
+			ProductoCuentaSeleccionada = IsProductoCuentaVisible;
+			ProductoTarjetaSeleccionada = IsProductoTarjetaVisible;
+			AbrirListaProducto();
+		}
+
 		IMvxAsyncCommand _seleccionarProductoCuentaCommand;
 		public IMvxAsyncCommand SeleccionarProductoCuentaCommand => _seleccionarProductoCuentaCommand ?? (_seleccionarProductoCuentaCommand = new MvxAsyncCommand(async () => await ExecuteSeleccionarProductoCuentaCommand(), () => CanExecuteSeleccionarProductoCuentaCommand(), awaitIsBusy: false));
 		/// <summary>
@@ -265,32 +289,43 @@
 		/// visible and two items in Tarjetas, IsTarjetaOCuentaSeleccionado becomes true and
 		/// TarjetasExpanded closes the other two sections. If the chosen type has a null or empty
 		/// list, nothing changes. The flag is forced to false only when no type is both chosen and
-		/// visible.
+		/// visible. A list with a single item opens with that item already picked; continuing still
+		/// needs the Siguiente command of that list.
+		/// </summary>
+		private void AbrirListaProducto()
+		{
+			if (ProductoCuentaSeleccionada && IsProductoCuentaVisible)
+			{
+				if (Cuentas != null && Cuentas.Any())
+				{
+					if (Cuentas.Count == 1) SeleccionarCuenta(Cuentas[0]);
+					IsTarjetaOCuentaSeleccionado = true;
+					CuentasExpanded = true;
+				}
+			}
+			else if (ProductoTarjetaSeleccionada && IsProductoTarjetaVisible)
+			{
+				if (Tarjetas != null && Tarjetas.Any())
+				{
+					if (Tarjetas.Count == 1) SeleccionarTarjeta(Tarjetas[0]);
+					IsTarjetaOCuentaSeleccionado = true;
+					TarjetasExpanded = true;
+				}
+			}
+			else
+			{
+				IsTarjetaOCuentaSeleccionado = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves on from the product-type section to the list of the chosen type.
 		/// </summary>
 		private async Task ExecuteSiguienteProductoCommand()
 		{
 			try
 			{
-				if (ProductoCuentaSeleccionada && IsProductoCuentaVisible)
-				{
-					if (Cuentas != null && Cuentas.Any())
-					{
-						IsTarjetaOCuentaSeleccionado = true;
-						CuentasExpanded = true;
-					}
-				}
-				else if (ProductoTarjetaSeleccionada && IsProductoTarjetaVisible)
-				{
-					if (Tarjetas != null && Tarjetas.Any())
-					{
-						IsTarjetaOCuentaSeleccionado =  true;
-						TarjetasExpanded = true;
-					}
-				}
-				else
-				{
-					IsTarjetaOCuentaSeleccionado = false;
-				}
+				AbrirListaProducto();
 			}
 			catch (System.Exception ex)
 			{
@@ -354,22 +389,30 @@
 		/// <summary>
 		/// Clears IsSelected on every account before marking the tapped one, so only one account
 		/// shows as selected. A tap on the current selection is ignored. Cuentas must not be null
-		/// here, which CanExecute checks.
+		/// here, which both the command's CanExecute and AbrirListaProducto check.
+		/// </summary>
+		private void SeleccionarCuenta(CuentaItemViewModel cuenta)
+		{
+			if (CuentaSeleccionada != cuenta)
+			{
+				foreach (var cuentaAux in Cuentas)
+				{
+					cuentaAux.IsSelected = false;
+				}
+
+				cuenta.IsSelected = true;
+				CuentaSeleccionada = cuenta;
+			}
+		}
+
+		/// <summary>
+		/// Picks the account the user tapped.
 		/// </summary>
 		private async Task ExecuteSeleccionarCuentaCommand(CuentaItemViewModel cuenta)
 		{
             try
             {
-                if (CuentaSeleccionada != cuenta)
-                {
-                    foreach (var cuentaAux in Cuentas)
-                    {
-                        cuentaAux.IsSelected = false;
-                    }
-
-                    cuenta.IsSelected = true;
-                    CuentaSeleccionada = cuenta;
-                }
+                SeleccionarCuenta(cuenta);
             }
             catch (System.Exception ex)
 			{
@@ -465,20 +508,28 @@
 		/// all the others, and then marks the tapped card explicitly. A tap on the current card is
 		/// ignored.
 		/// </summary>
+		private void SeleccionarTarjeta(TarjetasItemViewModel tarjeta)
+		{
+			if (TarjetaSeleccionada != tarjeta)
+			{
+				foreach (var tarjetaAux in Tarjetas)
+				{
+					tarjetaAux.Seleccionada = tarjetaAux.Numero == tarjeta.Numero;
+				}
+
+				tarjeta.Seleccionada = true;
+				TarjetaSeleccionada = tarjeta;
+			}
+		}
+
+		/// <summary>
+		/// Picks the card the user tapped.
+		/// </summary>
 		private async Task ExecuteSeleccionarTarjetaCommand(TarjetasItemViewModel tarjeta)
 		{
             try
             {
-                if (TarjetaSeleccionada != tarjeta)
-                {
-                    foreach (var tarjetaAux in Tarjetas)
-                    {
-                        tarjetaAux.Seleccionada = tarjetaAux.Numero == tarjeta.Numero;
-                    }
-
-                    tarjeta.Seleccionada = true;
-                    TarjetaSeleccionada = tarjeta;
-                }
+                SeleccionarTarjeta(tarjeta);
             }
             catch (System.Exception ex)
 			{
